Showing a page of ComposicaoCFOP records together with the overall number of matches takes two separate calls today, and the caller must repeat the same five filter arguments in both. If one argument differs, the total silently stops matching the page. Please let a caller get a sorted page and the total for its filters in a single GetAll call. A page starting at or beyond the total should come back empty, with the total still reported. Existing calls must behave as before.

The paged GetAll takes the five filter arguments plus sortExpression, skip and take, and returns only the list. Count takes the same five filters and returns only the number. The comment on the paged method says outright that a caller gets the total by calling Count with the same arguments. So the pairing is known and intended, but it rests on convention: nothing keeps the two argument lists in step, and three of the five parameters share one entity type, so swapping filtroDe and filtroAte in one of the calls still compiles.

The natural home for the pairing is this class, since both halves are already here. I add a GetAll overload with the paged parameters in their present order and an out int total at the end. A result class holding list and total would also work, but it brings in a new type for two values, and the rest of this class deals in plain lists and integers. Changing the return type of the paged method is out of the question, because whoever calls it expects a list. A ninth, out parameter keeps the new signature clearly apart from the existing ones, so present calls still bind where they do now.

Inside, I call this class's own Count and paged GetAll instead of using the data object directly. Each of those builds its own data object with Credentials, so the new method inherits that handling and does not depend on one data object being safe to use twice. The count has to come first, because it decides whether fetching the page makes sense at all.

Take filters that match 45 records. With skip 40 and take 20, a caller now makes two calls, one for the page and one for 45; the new overload sets total to 45 and returns whatever the paged GetAll gives for 40 and 20. With skip 60, today's paged method still passes 60 to the data layer. The new one sees that 60 is not below 45, sets total to 45 and returns an empty list without asking for a page. Skip 45 falls in the same branch, as does skip 0 when nothing matches.

I leave negative skip values and unusual take values alone: they go to the paged method unchanged, so whatever the data layer does with them still holds. One limit is worth stating in the comment: the count and the page are two separate reads, so a record inserted or removed between them can leave the total slightly off. That is equally true of two calls made by hand, and closing the gap would need transaction support that belongs elsewhere.

Two comments need to follow. The header says every method returns the data object's result as is, which the new overload does not always do, and the paged method's summary should point to the combined form. Tests should pin down the total on an ordinary page, the empty list at skip equal to the total and beyond it, the absence of a page fetch in those cases, and that filters reach both reads in the same order.

@@ -2,7 +2,8 @@
  * Thin business-layer wrapper over the data-layer ComposicaoCFOP: each method builds a fresh data
  * object carrying this instance's Credentials and returns its result as is. There is no
  * parameterless GetAll, so listing always takes the full filter set: key text, an example entity,
- * from and to range entities, and a list of entities.
+ * from and to range entities, and a list of entities. The one exception to plain forwarding is the
+ * GetAll with an out total, which combines Count and the paged GetAll of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Takes the same filters as the overload above plus sort and paging values, all passed
         /// through unchanged. Count below accepts the identical filter set, so a caller can get the
-        /// total for these pages with the same arguments.
+        /// total for these pages with the same arguments; the next overload returns both at once.
         /// </summary>
         public List<ralmelio.entities.ComposicaoCFOP> GetAll(string chaves, ralmelio.entities.ComposicaoCFOP filtro, ralmelio.entities.ComposicaoCFOP filtroDe, ralmelio.entities.ComposicaoCFOP filtroAte, List<ralmelio.entities.ComposicaoCFOP> filtroEm, string sortExpression, Int32 skip, Int32 take)
         {
@@ -41,6 +42,30 @@
             return data.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
         }
 
+        /// <summary>
+        /// Returns one sorted page together with the total number of records that match the filters,
+        /// so the page and its total always come from the same arguments. The total and the page are
+        /// two separate reads: a record changed between them can leave the total slightly off.
+        /// </summary>
+        /// <param name="skip">Records to skip. At or beyond the total, the page is empty.</param>
+        /// <param name="take">Size of the page, passed through unchanged.</param>
+        /// <param name="total">Number of records matching the filters, regardless of paging.</param>
+        public List<ralmelio.entities.ComposicaoCFOP> GetAll(string chaves, ralmelio.entities.ComposicaoCFOP filtro, ralmelio.entities.ComposicaoCFOP filtroDe, ralmelio.entities.ComposicaoCFOP filtroAte, List<ralmelio.entities.ComposicaoCFOP> filtroEm, string sortExpression, Int32 skip, Int32 take, out int total)
+        {
+            total = this.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
+
+            // Nothing can be on this page, so the second read is not needed.
+            if (skip >= total)
+            {
+                return new List<ralmelio.entities.ComposicaoCFOP>();
+            }
+
+            return this.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
+        }
+
+        /// <summary>
+        /// Number of records matching the filters, without any paging applied.
+        /// </summary>
         public int Count(string chaves, ralmelio.entities.ComposicaoCFOP filtro, ralmelio.entities.ComposicaoCFOP filtroDe, ralmelio.entities.ComposicaoCFOP filtroAte, List<ralmelio.entities.ComposicaoCFOP> filtroEm)
         {
             var data = new ralmelio.data.ComposicaoCFOP() { Credentials = this.Credentials };
